When a budget classification code is missing from the list for the current form but present in the general КБК dictionary, the check gives a warning that says only that. The person filling in the form cannot tell whether the code was mistyped or belongs to another form, and has to search the dictionary by hand. The warning should also name the КНД of the forms the code is listed for, kept short when there are many. If no such forms are known or they cannot be read, today's warning text should appear unchanged. Successes, errors and warning levels stay as they are.

The check has three outcomes once it reaches the database. A code that FindInSubdictionary finds for the current form succeeds, a code that only FindInSuperdictionary finds gives a result with ErrorLevel.Warning, and a code found in neither gives an error. The middle outcome is the one I want to improve. Its text is a fixed sentence saying that the value is absent from the dictionary for this form and present in the general one. That is accurate, but it gives the user nothing to act on.

The information that would help is already within reach. The filtered dictionary pairs codes with forms, as its name КНД_КБК and the header comment indicate, and the check only ever asks it about one form. The same table can answer the opposite question: given this code, which forms is it listed for? A user who sees a short list of form codes can judge whether a code was carried over from another declaration or whether the wrong form is open.

I take value 18210102010011000110 as an example, and suppose it is in the general table and paired in the filtered table with forms 1151020 and 1151078, while the current form is neither. Today the result is a warning that ends with the words "найдено в общем справочнике КБК", and nothing more. With the new code the same sentence is followed by " (КНД форм с этим кодом: 1151020, 1151078)". The level is still Warning and the value passed to CheckResult is still the code itself.

A code can be shared by many forms, so the list needs a bound. I settle on five, held in a constant beside the existing dictionary name constants. The query asks for one row more than that, which is enough to know whether anything has been left out. If the code is paired with six forms, the sixth is dropped from the list and the text ends with " и др.)"; with exactly five, all five appear and the parenthesis simply closes. Rows come back distinct and ordered by кнд, so the same data always produces the same message.

I considered returning the forms from the subdictionary lookup itself, so that one query would serve both purposes. That would make every successful check pay for data it never uses, and it would turn a plain yes or no question into something harder to follow. A separate query that runs only once the warning is certain leaves the success and error paths with the same database work as now. The cost is one more round trip on the connection that is already open, and only in the warning case.

Failure handling needs the most care. The header comment states that a SqlException or InvalidOperationException during opening or querying yields a success result, and the surrounding try is what does that. If the new query simply threw into those handlers, a failure to fetch a mere hint would turn an established warning into a success, and the user would lose a message they get today. So the new lookup catches the same two exception types itself and returns an empty list. An empty list makes the message fall back to the present sentence, character for character. The header comment needs amending to record that exception to its rule.

The same fallback covers a code that is in the general table but paired with no form at all. Appending an empty parenthesis there would be noise, so the message builder returns the plain sentence as soon as the list is empty. Rows without a form code are filtered out in the query, since a blank entry between commas would say nothing. The current form should not appear in the list either, because the lookup for it has just come back negative.

I do not know the declared type of the кнд column from these lines. It is probably a fixed-length character column, but reading it with a typed getter would throw an InvalidCastException if it were numeric, and neither handler catches that. Convert.ToString on the raw value works for both, and a Trim removes any padding. The reader sits in a using block, so it is closed before the result is returned and the connection is disposed. The command itself is built in the same way as the neighbouring ones, with the code passed as a Char parameter of length 20.

One detail concerns how CheckResult treats its first argument. It probably passes the text through composite formatting together with the value, so a brace in the message would matter. Form codes are probably plain digits, and the words I add contain no braces, so the combined text should be safe, but the constructor is worth a quick check. I also have to check whether anything compares the whole warning text for equality. The original sentence stays intact at the front, so a comparison by prefix would still hold.

Tests need a database with small КБК and КНД_КБК tables. They should pin down a code paired with two other forms, where both appear in ascending order; one with exactly five, where nothing signals an omission; and one with six, where five appear followed by " и др.)". A code in the general table with no pairs must give exactly the present sentence. A case where КНД_КБК holds the pair for the current form must still succeed, and a code in neither dictionary must still give the error with its present text.

@@ -1,11 +1,14 @@
 /*
  * Validates plain-text values as exactly twenty digits, then looks them up in two database tables:
  * first one filtered by the schema's КНД, then the full table. A match in the filtered table
- * succeeds, a match only in the full table gives a warning, and no match gives an error. A new
- * connection is opened for each check from the configured connection string. SqlException or
- * InvalidOperationException during opening or querying yields a success result.
+ * succeeds, a match only in the full table gives a warning that names the КНД of other forms the
+ * code is listed for, and no match gives an error. A new connection is opened for each check from
+ * the configured connection string. SqlException or InvalidOperationException during opening or
+ * querying yields a success result, except while the other forms are being read: then the warning
+ * is given without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 
@@ -48,7 +51,7 @@
 						return CheckResult.Success;
 
 					if (FindInSuperdictionary(value, cnn))
-						return new CheckResult("Значение не найдено в справочнике КБК для данной формы, но найдено в общем справочнике КБК", value, ErrorLevel.Warning);
+						return new CheckResult(BuildOtherFormsWarning(value, cnn), value, ErrorLevel.Warning);
 
 				}
 				catch (SqlException)
@@ -60,6 +63,22 @@
 					return new CheckResult();
 				}
 			return new CheckResult("Значение не найдено в справочнике КБК", value, ErrorLevel.Error);
+		}
+
+		private string BuildOtherFormsWarning(string кбк, SqlConnection openedConnection)
+		{
+			string message = "Значение не найдено в справочнике КБК для данной формы, но найдено в общем справочнике КБК";
+
+			List<string> forms = FindFormsByCode(кбк, openedConnection);
+			if (forms.Count == 0)
+				return message;
+
+			// One form more than the limit is requested, only to learn that the list is incomplete.
+			bool hasMore = forms.Count > maxListedForms;
+			if (hasMore)
+				forms.RemoveAt(maxListedForms);
+
+			return message + " (КНД форм с этим кодом: " + string.Join(", ", forms.ToArray()) + (hasMore ? " и др.)" : ")");
 		}
 
 		private bool FindInSuperdictionary(string кбк, SqlConnection openedConnection)
@@ -82,6 +101,32 @@
 			return (int)cmd.ExecuteScalar() != 0;
 		}
 
+		private List<string> FindFormsByCode(string кбк, SqlConnection openedConnection)
+		{
+			List<string> forms = new List<string>();
+			// The forms are only a hint, so a failure here must not replace the warning with the
+			// success result that other database failures give.
+			try
+			{
+				SqlCommand cmd = openedConnection.CreateCommand();
+				cmd.CommandText = "select distinct top (@limit) кнд from [КНД_КБК] where кбк = @кбк and кнд is not null order by кнд";
+				cmd.Parameters.Add("@limit", System.Data.SqlDbType.Int).Value = maxListedForms + 1;
+				cmd.Parameters.Add("@кбк", System.Data.SqlDbType.Char, 20).Value = кбк;
+				using (SqlDataReader reader = cmd.ExecuteReader())
+					while (reader.Read())
+						forms.Add(Convert.ToString(reader.GetValue(0)).Trim());
+			}
+			catch (SqlException)
+			{
+				return new List<string>();
+			}
+			catch (InvalidOperationException)
+			{
+				return new List<string>();
+			}
+			return forms;
+		}
+
 		private bool CheckFormat(string value)
 		{
 			Regex r = new Regex("^\\d{20}$");
@@ -90,6 +135,9 @@
 
 		private const string fullDictionary = "КБК";
 		private const string filteredDictionary = "КНД_КБК";
+
+		// The largest number of other forms named in the warning.
+		private const int maxListedForms = 5;
 		
 		private readonly string кнд;
 	}
